A window positioner that is given more than one window treats every later window as if it were the first. The later window is positioned and saved with the first window's helper, the owner is set through that helper too, and when no window name was supplied its position is kept under the first window's type name. Each window should be positioned, owned and remembered as itself, even when several are open together. Unnamed windows of different types should keep separate saved positions. An explicitly supplied name must still be shared, and using a positioner with a single window must behave as it does today.

The positioner holds one WindowHelper and one WindowPositionConfigStore, each filled the first time it is needed and never replaced. ApplyPosition takes a Window argument but only builds a helper from it when `_windowHelper` is null, and StoreForWindow only looks at it when `_windowStore` is null. The interface accepts any window on every call, yet after the first call the argument stops mattering for both of these objects.

For the helper this is plainly wrong. It is constructed from a specific window, so on a second window PositionSavedWindow receives the new window together with a helper for the old one. Then, with a non-zero owner handle, SetOwner is called on the old window's helper, so the second window never gets its owner from here. RememberPosition has the same mismatch: it passes whatever helper is held, regardless of which window is being saved.

The store goes wrong only when no name was given. Then the name comes from the type of the first window and sticks. Many callers construct the positioner with just the config file, the owner handle and the logger, so the type name fallback is the ordinary case. Whether any of them really passes two different windows through one instance still has to be checked, but nothing in the class prevents it.

Take an unnamed positioner, an owner handle of 500, and two windows of types PreviewWindow and DetailsWindow. Today applying to the preview builds its helper and a store named "PreviewWindow". Applying to the details window then uses the preview's helper, calls SetOwner(500) on that helper again, and reads and later saves under "PreviewWindow", so the two windows share one remembered position. With the new behaviour the details window gets its own helper, SetOwner(500) goes through that one, and its store is named "DetailsWindow". If the positioner had been built with the name "Overview", both windows would still use the single "Overview" store, before and after, because that is what the caller asked for.

The smallest remedy would be to remember which window the current helper belongs to and rebuild it when a different one arrives. That breaks down when windows overlap: apply to A, apply to B, then close A, and A's helper has already been thrown away by the time its position is saved. So I keep one helper per window. A plain dictionary keyed by window would keep every closed window alive for as long as the positioner lives, so I use ConditionalWeakTable, which compares keys by reference and does not keep them alive, even though the helper probably refers back to its window.

Stores are a different matter, because they depend on the name and not on the window instance. A dictionary keyed by the resolved name fits: two windows of the same type, or any windows under an explicit name, get the same store object as they do now. The set of names is small, so holding the stores strongly costs nothing worth worrying about. The name is worked out by the same expression, and the "Settings" section and the constructor arguments stay as they are, so existing saved positions remain readable.

One case needs care. RememberPosition can run for a window that ApplyPosition has never seen, and today a fresh positioner passes a null helper then. I keep that: the lookup there does not create anything, so an unseen window yields null. What changes is that a window which was never positioned also yields null when some other window was, where today it would receive the other window's helper. Creating a helper at that moment would be a new behaviour for the fresh case, and SaveWindowPosition already has to cope with null.

The visible difference for callers is limited to reuse across windows. An unnamed second window of another type starts reading its own entry, so it no longer picks up the position saved under the first window's type. The comments at the top and on RememberPosition describe the old sharing and have to say what now holds. I add no locking, since these calls presumably all come from the UI thread, and the present lazy fields offer none either.

Tests should pin down the overlapping sequence of apply A, apply B, remember A, remember B, with each window's owner and saved position checked separately. Beside that I would want two unnamed windows of different types landing under two names, two windows under one explicit name sharing an entry, and a remember without a prior apply still passing no helper.

@@ -1,9 +1,12 @@
 /*
  * An IWindowPositioner that restores and remembers a window's position through a
- * WindowPositionConfigStore in the "Settings" section. The WindowHelper and the store are created
- * on first use and then reused, so later calls keep the first window's helper and store name.
+ * WindowPositionConfigStore in the "Settings" section. One instance may serve several windows, also
+ * at the same time: each window has its own WindowHelper, and there is one store per store name.
+ * Both are created on first use and then reused.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using PriraTor.UI.Wpf;
 using PriraTor.UI.Wpf.Framework;
@@ -21,8 +24,12 @@
     private readonly WindowStartPositions _startPosition;
     private readonly ILogger _logger;
 
-    private WindowHelper? _windowHelper;
-    private WindowPositionConfigStore? _windowStore;
+    // A helper belongs to exactly one window. The table holds its windows weakly, so a closed
+    // window is not kept alive by this positioner.
+    private readonly ConditionalWeakTable<Window, WindowHelper> _windowHelpers = new();
+
+    // Keyed by store name: windows that share a name share a store.
+    private readonly Dictionary<string, WindowPositionConfigStore> _windowStores = new();
 
     public WindowPositionFromSettings(
         IConfigFile settings, 
@@ -42,33 +49,38 @@
 
     public void ApplyPosition(Window window)
     {
-        if (_windowHelper is null)
-        {
-            _windowHelper = new WindowHelper(window);
-        }
+        var window_helper = _windowHelpers.GetValue(window, w => new WindowHelper(w));
 
-        WindowUtil.PositionSavedWindow(StoreForWindow(window), window, _windowHelper, _ownerWindowHandle, _startPosition);
+        WindowUtil.PositionSavedWindow(StoreForWindow(window), window, window_helper, _ownerWindowHandle, _startPosition);
         // The owner is set only for a non-zero handle, and only after the window has been
         // positioned.
         if (IntPtr.Zero != _ownerWindowHandle)
         {
-            _windowHelper.SetOwner(_ownerWindowHandle);
+            window_helper.SetOwner(_ownerWindowHandle);
         }
     }
 
     private WindowPositionConfigStore StoreForWindow(Window window)
     {
-        if (null == _windowStore)
+        // The name is resolved on every call, because without an explicit name it depends on the
+        // type of the window at hand.
+        var name = !string.IsNullOrEmpty(_windowName) ? _windowName : window.GetType().Name;
+        if (!_windowStores.TryGetValue(name, out var store))
         {
-            var name = !string.IsNullOrEmpty(_windowName) ? _windowName : window.GetType().Name;
-            _windowStore = new WindowPositionConfigStore(name, _settings, "Settings", _logger);
+            store = new WindowPositionConfigStore(name, _settings, "Settings", _logger);
+            _windowStores.Add(name, store);
         }
 
-        return _windowStore;
+        return store;
     }
 
     /// <summary>
-    /// _windowHelper is set only by ApplyPosition, so it is null here if ApplyPosition has not run.
+    /// Helpers are created only by ApplyPosition, so the helper passed on here is null if
+    /// ApplyPosition has not run for this window, even if it has run for another one.
     /// </summary>
-    public void RememberPosition(Window window) => WindowUtil.SaveWindowPosition(window, _windowHelper, StoreForWindow(window));
+    public void RememberPosition(Window window)
+    {
+        _windowHelpers.TryGetValue(window, out var window_helper);
+        WindowUtil.SaveWindowPosition(window, window_helper, StoreForWindow(window));
+    }
 }
